Pressing the cancel button on the account screen goes straight to cancelling, even when the user has just come back from editing their player data, picture or password and has not saved. The edited values are already on the summary, so it is easy to believe they are stored, and one tap loses them.

When such edits are pending, cancel should say which kinds are unsaved and let the user save, discard or keep editing. This must also hold after the screen is re-created. With nothing pending, cancel should behave as it does now.

The cancel button is wired directly to base.OnCancelClick, just as the save button is wired to base.OnSaveClick. Nothing between the tap and the base handler looks at whether the user has changed anything, so cancelling an untouched screen and cancelling one full of fresh edits are the same action.

That matters because of how player edits arrive. When the editor returns an item, the PER_INFO_PIC branch writes the picture and player data into Data straight away. To the user the edit looks finished, yet the listener learns of it only in FireSave, through OnSaveData. Between those two moments the edit exists only on this screen, and that is the stretch I want to protect.

The cause is a missing piece of state. The fragment remembers whether the password has changed, in pwdChanging, but that flag exists for the listener and says nothing about an edited name or picture. I need something that turns true when an item is merged and false once it has been handed over. I add playerEdited for that, and pictureEdited beside it so that the question can be specific.

Both flags carry a RetainAttribute with their own key, the same mechanism pwdChanging uses. Without it, a rotation after an edit would bring back a screen that has forgotten there was anything to lose, and cancel would again be silent. The two new keys are separate from the existing ones, so what is already retained keeps its name and meaning.

I considered comparing the current player data with a copy taken at load, which would make a flag unnecessary. That needs a dependable equality on CH.ChessCBPlayerData, and I would have to check whether it has one. Treating every returned item as an edit is simpler and errs on the safe side: a user who confirms the editor without changing anything may get one needless question, but never loses work.

The picture is different, because it is a byte array and cheap to compare. The editor probably returns a fresh copy after its trip through an Intent, so comparing references would call every picture changed. IsSamePicture therefore compares length and content, and it treats null and an empty array as the same absence of a picture. The comparison has to run before Data.Picture is overwritten, otherwise it would compare the new picture with itself.

Take a user whose stored picture is the bytes 1, 2, 3, who comes back from the editor with 1, 2, 4 and no password change, and then taps cancel. Today the tap runs base.OnCancelClick at once. With the new handler, playerEdited and pictureEdited are both true, and the dialog reads "Not saved yet: player data and picture. Save before leaving?". If the password has changed too, the middle part becomes "player data, picture and password". If the bytes come back as 1, 2, 3 and the password is untouched, only "player data" is named.

As a second example, take a user who opens the screen, looks and taps cancel. playerEdited is false, so OnBtnCancel_Click passes the same sender and event arguments on to base.OnCancelClick and returns. That path gives exactly what the direct wiring gives now, which is why I put the check in a handler of its own and leave the base handler alone.

The dialog has three answers because two would force a bad choice. Save calls base.OnSaveClick, the handler the save button already uses, so whatever that path does applies here too. Discard calls base.OnCancelClick. Keep editing only closes the dialog, and so does the device's back key while the dialog is open, since an alert dialog is cancelable by default. A second tap on cancel while the question is up is ignored, so dialogs cannot stack.

The flags are cleared in FireSave, after OnSaveData returns. The order is deliberate: with no listener the edits have reached no one, and if the listener throws they have not been accepted, so in both cases they still count as unsaved. If the host takes the data and its own saving fails later, this fragment cannot know, and cancel then goes through without a question as it does today. I leave pwdChanging alone there, because it is meant to stay true and the next save would report it again anyway.

An open dialog belongs to the activity's window, so it must not outlive the view. OnDestroyView dismisses it and drops the reference before calling the base. After a rotation the question is gone, but the retained flags are not, so another tap on cancel asks again. Reopening it automatically would need a further retained flag for very little gain.

The payment account is deliberately not counted. OnSaveData carries player data, picture and the password flag and has no argument for a payment account, so offering to save one here would promise something that this button does not do. The device's back key on the screen itself is also outside this change, because it probably goes to the host activity and never reaches the cancel button. The task is about the button.

For callers nothing moves. AccountDataActivity implements IListener and sets Listener on the fragment, and the interface, its single method and the arguments passed to it all stay as they are. The texts are English constants in the class. That is a compromise to keep the behaviour in one place; if the app is translated, they should later go to the string resources along with its other texts.

Tests should pin down the decision more than the dialog. Cancel with no returned item must reach the base handler directly; cancel after an Ok player result must not, until an answer is given. The flags must survive re-creation, clear after a save with a listener, and remain set after one without. IsSamePicture deserves cases for null against empty, equal content in different arrays, a different length and a single differing byte. The wording is worth checking for one, two and three parts, since the joining words differ in each case.

@@ -2,11 +2,13 @@
  * Shows an account's player summary, Elo data and payment account from an AccountCallCtx, and lets
  * each be edited in its own activity. Clicking a summary view or its button starts that activity
  * with a request code. OnActivityResult merges Ok results back into the context and refreshes the
- * matching view. The context and a password-change flag are kept across re-creation through
- * RetainAttribute keys. Saving copies the shown player data and picture into the context, then
- * FireSave hands them and the flag to the listener.
+ * matching view. The context, a password-change flag and the flags for edits not yet saved are
+ * kept across re-creation through RetainAttribute keys. Saving copies the shown player data and
+ * picture into the context, then FireSave hands them and the password-change flag to the listener.
+ * Cancelling while player edits are unsaved first asks whether to save, discard or keep editing.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -35,6 +37,20 @@
 		const int ELO_INFO = 2;
 		const int PAYMENT_INFO = 3;
 		const string PARAM_CTX="AccountCallCtx";
+		const string PARAM_PLAYER_EDITED="PLAYEREDITED";
+		const string PARAM_PIC_EDITED="PICEDITED";
+
+		/// <summary>
+		/// Texts of the question asked when cancelling would lose edits.
+		/// </summary>
+		const string TXT_UNSAVED_TITLE="Unsaved changes";
+		const string FMT_UNSAVED="Not saved yet: {0}. Save before leaving?";
+		const string TXT_PLAYER_DATA="player data";
+		const string TXT_PICTURE="picture";
+		const string TXT_PASSWORD="password";
+		const string TXT_SAVE="Save";
+		const string TXT_DISCARD="Discard";
+		const string TXT_KEEP_EDITING="Keep editing";
 
 		public AccountDataFragment() {
 		}
@@ -51,6 +67,21 @@
 		/// </summary>
 		[RetainAttribute(PARAM_PWD_CHANGE)]
 		private bool pwdChanging=false;
+		/// <summary>
+		/// True from the moment the player-data editor returns an item until a save has handed
+		/// the edits to the listener.
+		/// </summary>
+		[RetainAttribute(PARAM_PLAYER_EDITED)]
+		private bool playerEdited=false;
+		/// <summary>
+		/// Also true if one of those returned items brought a different picture.
+		/// </summary>
+		[RetainAttribute(PARAM_PIC_EDITED)]
+		private bool pictureEdited=false;
+		/// <summary>
+		/// The last question about unsaved edits, or null if none was asked for this view.
+		/// </summary>
+		private AlertDialog dlgUnsaved;
 		[View(Resource.Id.ITM_ACCOUNT_INFO)] 
 		private PlayerDataShortView viwAccountInfo;
 		[View(Resource.Id.BTN_ACCOUNT_INFO)]
@@ -77,7 +108,7 @@
 			btnAccountPayment.Click += OnBtnAccountPayment_Click;
 			viwAccountPayment.Click += OnBtnAccountPayment_Click;
 			btnSave.Click +=  base.OnSaveClick;
-			btnCancel.Click += base.OnCancelClick;
+			btnCancel.Click += OnBtnCancel_Click;
 		}
 
 
@@ -96,6 +127,86 @@
 			pd.m_bPicture = viwAccountInfo.Picture;
 			pd.m_aData = viwAccountInfo.PlayerData;
 			PlayerDataEditActivity.StartForResult(this, PER_INFO_PIC, pd, false);
+		}
+
+		/// <summary>
+		/// Cancels at once if no edit would be lost; otherwise the user decides first.
+		/// </summary>
+		private void OnBtnCancel_Click(object _sender, EventArgs _e) {
+			if(!playerEdited) {
+				base.OnCancelClick(_sender, _e);
+				return;
+			}
+			AskUnsavedEdits();
+		}
+
+		private void AskUnsavedEdits() {
+			// A second tap must not stack another question on the first.
+			if(dlgUnsaved != null && dlgUnsaved.IsShowing)
+				return;
+			var builder=new AlertDialog.Builder(Activity);
+			builder.SetTitle(TXT_UNSAVED_TITLE);
+			builder.SetMessage(string.Format(FMT_UNSAVED, GetUnsavedParts()));
+			builder.SetPositiveButton(TXT_SAVE, OnUnsavedSave_Click);
+			// Closing the dialog is all that is needed to keep editing.
+			builder.SetNeutralButton(TXT_KEEP_EDITING, delegate { });
+			builder.SetNegativeButton(TXT_DISCARD, OnUnsavedDiscard_Click);
+			dlgUnsaved = builder.Create();
+			dlgUnsaved.Show();
+		}
+
+		private void OnUnsavedSave_Click(object _sender, DialogClickEventArgs _e) {
+			base.OnSaveClick(btnSave, EventArgs.Empty);
+		}
+
+		private void OnUnsavedDiscard_Click(object _sender, DialogClickEventArgs _e) {
+			base.OnCancelClick(btnCancel, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Names the kinds of unsaved edits as one phrase, e.g. "player data, picture and
+		/// password".
+		/// </summary>
+		private string GetUnsavedParts() {
+			var parts=new List<string>();
+			parts.Add(TXT_PLAYER_DATA);
+			if(pictureEdited)
+				parts.Add(TXT_PICTURE);
+			if(pwdChanging)
+				parts.Add(TXT_PASSWORD);
+			string text=parts[0];
+			for(int i=1; i < parts.Count; i++) {
+				text += i == parts.Count - 1 ? " and " : ", ";
+				text += parts[i];
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Compares by content, since a returned picture may be a copy. Null and an empty array
+		/// both mean that there is no picture.
+		/// </summary>
+		private static bool IsSamePicture(byte[] _arrOld, byte[] _arrNew) {
+			int oldLength=_arrOld == null ? 0 : _arrOld.Length;
+			int newLength=_arrNew == null ? 0 : _arrNew.Length;
+			if(oldLength != newLength)
+				return false;
+			for(int i=0; i < oldLength; i++) {
+				if(_arrOld[i] != _arrNew[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The question must not outlive the view; the retained flags let cancel ask it again.
+		/// </summary>
+		public override void OnDestroyView() {
+			if(dlgUnsaved != null) {
+				dlgUnsaved.Dismiss();
+				dlgUnsaved = null;
+			}
+			base.OnDestroyView();
 		}
 
 		private void OnBtnAccountPayment_Click(object _sender, EventArgs _e) {
@@ -135,6 +246,10 @@
 				// A null item means nothing came back, so the context is left as it was.
 				if(item == null)
 					return;
+				playerEdited = true;
+				// Compared before the context takes over the new picture.
+				if(!IsSamePicture(Data.Picture, item.m_bPicture))
+					pictureEdited = true;
 				Data.Picture = item.m_bPicture;
 				// An item whose data is not a ChessCBPlayerData becomes null through the as cast.
 				Data.PlayData =
@@ -184,6 +299,9 @@
 			if(Listener == null)
 				return;
 			Listener.OnSaveData(this, Data.PlayData, Data.Picture, pwdChanging);
+			// Only edits that have reached the listener stop counting as unsaved.
+			playerEdited = false;
+			pictureEdited = false;
 		}
 		public static Android.Support.V4.App.Fragment Create(AccountCallCtx _accData) {
 			Bundle args=new Bundle ();
